The three filtered list actions for document comments (plain, full and base) each repeat the same forwarding of cmmKeyword, spName and foreignValue and the same wrapping of the result. Two of the filters are adjacent strings passed by position, so a mix-up in any one action compiles and silently filters wrongly. That order should be settled once for all three, with routes, parameters and responses unchanged.

GetAll, GetAllFull and GetAllBase have the same body three times over: await a service method with cmmKeyword, spName and foreignValue, then wrap the list in the success envelope and return Ok. Only the service method and the element type differ. The awkward part is the argument order. cmmKeyword and spName are both nullable strings side by side, so exchanging them is no compile error. The comment in GetAll says exactly this, but GetAllFull and GetAllBase make the same positional call without any warning, so a maintainer working in one of those has nothing to alert them.

I want one private generic method, ListFiltered, that receives the service method as a delegate, calls it with the three filters and wraps the list. Each action then states only what is its own: which query to run and which shape it answers. The actions hand the filters over by name, because a plain positional call into the shared method would just move the same hazard one step up. The positional call that remains is the one through the delegate, and the warning belongs beside it. Naming the arguments directly on the three service calls is a smaller alternative, but it leaves the await and the wrapping in triplicate.

Take a request with cmmKeyword=x and foreignValue=12 to the full list. Today GetAllFull calls the service with ("x", null, 12) and wraps a list of ViewDocDocumentCommentObject. Through the shared method the service still receives ("x", null, 12), and the envelope is still typed to List<ViewDocDocumentCommentObject>, since the action names that type. With no filters at all, the defaults give (null, null, null) on both paths. If someone reorders the named arguments in an action, say spName before cmmKeyword, the call still means the same thing, whereas reordering the present positional arguments sends null as the keyword and "x" as spName.

The action signatures keep their FromQuery parameters and null defaults, so binding is unaffected. I prefer this to gathering the filters into one bound object, which could alter how the query is read or how a binding error is keyed. The shared method is private, so it does not become an action. An exception from the service still passes through, because neither the action nor the shared method catches anything. The delegate expects each service method to take the three filters and return a Task of List of the matching type; the present calls suggest that this is so, and the compiler confirms it.

A test should call each of the three actions with distinct values, such as "x", "y" and 12, and check that the matching service method receives them in that order. It should also check that the returned envelope carries the list for that action's own shape, since choosing the wrong query or type is the mistake that is left to make. One case with all filters omitted pins the three nulls.

@@ -205,40 +205,52 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
         {
+            return await ListFiltered<DocDocumentCommentObject>(_documentCommentService.GetAll, cmmKeyword: cmmKeyword, spName: spName, foreignValue: foreignValue);
+        }
+
+        /// <summary>
+        /// Same query filters as all, returning the full view.
+        /// </summary>
+        [IdentifierFilter]
+        [HttpGet("all/full")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocDocumentCommentObject>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+        {
+            return await ListFiltered<ViewDocDocumentCommentObject>(_documentCommentService.GetAllFull, cmmKeyword: cmmKeyword, spName: spName, foreignValue: foreignValue);
+        }
+
+        /// <summary>
+        /// Same query filters as all, returning the base view.
+        /// </summary>
+        [IdentifierFilter]
+        [HttpGet("all/base")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocDocumentCommentBaseObject>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+        {
+            return await ListFiltered<ViewDocDocumentCommentBaseObject>(_documentCommentService.GetAllBase, cmmKeyword: cmmKeyword, spName: spName, foreignValue: foreignValue);
+        }
+
+        /// <summary>
+        /// Shared by the three all actions: runs the given service query with the filters and wraps
+        /// its list, typed to the shape the action names. Private, so it is never routed itself.
+        /// </summary>
+        private async Task<ActionResult<object>> ListFiltered<T>(
+            Func<string?, string?, int?, Task<List<T>>> query,
+            string? cmmKeyword,
+            string? spName,
+            int? foreignValue)
+        {
             // Arguments go to the service by position, so cmmKeyword and spName, both strings,
-            // must keep the same order on both sides or they swap silently.
-            var objs = await _documentCommentService.GetAll(cmmKeyword, spName, foreignValue);
-            return Ok(ResponseHelper.SetSuccessResponseWithData<List<DocDocumentCommentObject>>(data: objs));
-        }
-
-        /// <summary>
-        /// Same query filters as all, returning the full view.
-        /// </summary>
-        [IdentifierFilter]
-        [HttpGet("all/full")]
-        [Produces("application/json")]
-        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocDocumentCommentObject>>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
-        {
-            var objs = await _documentCommentService.GetAllFull(cmmKeyword, spName, foreignValue);
-            return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewDocDocumentCommentObject>>(data: objs));
-        }
-
-        /// <summary>
-        /// Same query filters as all, returning the base view.
-        /// </summary>
-        [IdentifierFilter]
-        [HttpGet("all/base")]
-        [Produces("application/json")]
-        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocDocumentCommentBaseObject>>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
-        {
-            var objs = await _documentCommentService.GetAllBase(cmmKeyword, spName, foreignValue);
-            return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewDocDocumentCommentBaseObject>>(data: objs));
+            // must keep the same order on both sides or they swap silently. The actions pass
+            // them here by name, which leaves this as the only call where the order matters.
+            var objs = await query(cmmKeyword, spName, foreignValue);
+            return Ok(ResponseHelper.SetSuccessResponseWithData<List<T>>(data: objs));
         }
     }
 }
